Converting an animated GIF or animated WebP produces a still image, even when the output is GIF or WebP. Only the first frame is kept, and every other frame and its timing is lost. The preview's size estimate is also based on that single frame.

When both the input and the selected output are GIF or WebP, the whole animation should be kept. Resize, crop, metadata removal and watermark should apply to every frame in the same way, and the preview should report the size of the full animation.

Other output formats should still take the first frame, as they do now. Animated output is written at the configured quality. It is not held to a target file size, because the target-size search only handles single images.

The still-image path in ConvertImageToFileAsync opens every non-PDF input with `new MagickImage(inputPath)`. A single MagickImage holds one frame, so an animated GIF or WebP is reduced to its first frame before ProcessImage runs. The frames after it and their delays are gone by the time SetSaveOptions picks GIF or WebP. The preview does the same: it writes `img` as a PNG intermediate, processes that, and measures one encoded frame. Both GIF and WebP can store animations, so with those outputs the loss comes from the reader, not from the format.

The fix is to read such inputs as a MagickImageCollection. The file already builds and writes collections for ICO, so this is not a new dependency. I only take the collection route when it can pay off. The selected format has to be GIF or WebP, the input extension has to be .gif or .webp (compared in lower case, the same way the PDF check works), and the collection has to hold at least two frames.

A single-frame GIF gets read twice: once as a collection, which is disposed, and once as a MagickImage. I accept that, because it keeps the existing still path exactly as it is. A multi-page TIFF into GIF keeps its present single-frame behaviour, because I do not want page stacks turned into flip-books. AVIF stays out too. Treating it as animated would be a larger and less predictable change.

GIF frames are usually stored as partial rectangles placed on a canvas. If I resized or cropped those rectangles directly, the aspect-ratio crop would compute a different region for each frame, and the watermark would land at a different spot on each one. So the collection is coalesced first, which makes every frame a full canvas of the same size.

ProcessImage can then run on each frame unchanged, apart from one thing. After processing, each frame gets ResetPage. A resize can leave the page geometry from the read, and the frames should line up at the origin with a canvas that matches their new size. The AspectRatio branch already resets the page after its crop, so this only matters for the resize modes.

The watermark is what needs restructuring. ApplyWatermark currently reads the watermark file, or renders the `caption:` text, every time it is called. For a long animation that would repeat the work for every frame. I split it into two methods. CreateWatermark builds the image once, including the alpha set and the opacity multiply. CompositeWatermark only does the `image.Composite` with WmPosition and WmPadding.

CreateWatermark keeps the original `using var wm`. When the watermark has a size, it returns a clone of the prepared image, and otherwise it returns null. That way a failed Read still disposes the scratch image, and the caller owns whatever comes back. The existing `Width > 0 && Height > 0` check now decides between clone and null.

ProcessImage keeps its two-argument signature. ICO, PDF, preview and the still path all call it that way, so I leave those calls alone. It now builds the watermark when WmEnabled is set and passes it to a three-argument overload that holds the original steps. The watermark step there runs whenever a watermark was supplied.

The new ProcessFrames builds the watermark once and hands the same instance to every frame. Composite does not modify its source, so sharing one instance is safe. Building the watermark before the resize rather than after changes nothing in the output, because the watermark does not depend on the target image. The order of metadata, resize and watermark on the target is unchanged.

Before writing, the frames go through SetSaveOptions one at a time. That applies the format, the quality, the WebP method and the lossless defines, exactly as for stills. For GIF output I call Optimize on the collection first. Coalescing stored full frames, and without re-optimizing, a GIF with small changing regions would grow a lot. WebP's animation encoder handles frame differences itself, so I leave its frames full.

The collection is then written with `WriteAsync(outputPath, ct)`, the same call the ICO path already uses. Cancellation is checked per frame inside ProcessFrames and once more before encoding. That mirrors the still path's check after processing.

Target size is the one setting I deliberately do not carry over. OptimizeQualityForTargetSizeAsync clones a single MagickImage for each of its six passes. Doing the same for a whole collection multiplies the cost by the frame count, and it needs a different search around the collection. For now, an animated WebP with TargetFileSizeEnabled is written at AvifWebpQuality and may exceed the target. Today the same input gives a first-frame still searched to fit. That is a visible difference, and the task states it.

The preview gets the same routing in its non-ICO branch. If ReadAnimationFrames returns a collection, it is processed with ProcessFrames, prepared, and written to saveData. EstimatedOutputSizeBytes then reflects the real animation. The display still decodes saveData with a single MagickImage, so it shows the first encoded frame with its compression artifacts, and the dimension fields still come from the PNG intermediate. The existing comment about fixed quality in the preview remains true, since the estimate uses SetSaveOptions through PrepareAnimationForSave.

Take a 10-frame 400x300 GIF with Percent set to 50 and WebP output. Today the result is one 200x150 WebP frame, and the preview estimate is the size of that one frame. After the change, the output is an animated WebP with 10 frames of 200x150. The frames are edited in place on the coalesced collection, so their delays and loop settings are probably carried through. The preview estimate covers all 10 frames.

The same GIF with JPEG selected still yields a single 200x150 JPEG, because SupportsAnimation rejects JPEG before the collection is read. A GIF with AspectRatio 16:9 and a text watermark at the bottom-right yields frames that are all cropped to the same centred region and carry the watermark at the same spot.

Tests should check several things. An animated GIF to GIF or WebP keeps its frame count and its per-frame delay. Every output frame has the processed dimensions. A single-frame GIF and an animated GIF converted to JPEG still produce one frame. A watermark appears on a later frame, not only on the first. The preview's EstimatedOutputSizeBytes for an animated input exceeds the size of a one-frame encode. Cancellation before the write still throws. Existing still and ICO behaviour should not move at all.

@@ -2,8 +2,9 @@
  * Converts image and PDF files with Magick.NET by running each image through ProcessImage
  * (metadata removal, then resize, then watermark) and then encoding it to the format selected in
  * the MainViewModel settings. ConvertImageToFileAsync routes each input: PDFs are rendered page by
- * page, ICO output is built as a multi-size collection, and other inputs are either encoded
- * directly or passed through a quality search toward a target file size. GeneratePreviewAsync runs
+ * page, ICO output is built as a multi-size collection, animated GIF and WebP inputs keep every
+ * frame when the output is GIF or WebP, and other inputs are either encoded directly or passed
+ * through a quality search toward a target file size. GeneratePreviewAsync runs
  * the same processing in memory on a PNG intermediate. It measures the encoded size and decodes
  * the result back for display. Settings are only read here, never assigned.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         private void ProcessImage(MagickImage image, MainViewModel settings)
         {
+            using var wm = settings.WmEnabled ? CreateWatermark(settings) : null;
+            ProcessImage(image, settings, wm);
+        }
+
+        /// <summary>
+        /// Runs the steps with a watermark built beforehand, so the frames of one animation share a
+        /// single rendered watermark. A null watermark skips the last step.
+        /// </summary>
+        private void ProcessImage(MagickImage image, MainViewModel settings, MagickImage? watermark)
+        {
             if (settings.RemoveAllExif)
             {
                 image.Strip();
@@ -49,9 +60,30 @@
                 ApplyResize(image, settings);
             }
 
-            if (settings.WmEnabled)
-            {
-                ApplyWatermark(image, settings);
+            if (watermark != null)
+            {
+                CompositeWatermark(image, watermark, settings);
+            }
+        }
+
+        /// <summary>
+        /// Processes every frame of a coalesced animation in place with the same settings, so crop,
+        /// resize and watermark position match from frame to frame.
+        /// </summary>
+        private void ProcessFrames(MagickImageCollection frames, MainViewModel settings, CancellationToken ct)
+        {
+            // The watermark is built once and composited onto every frame instead of being read or
+            // rendered again per frame.
+            using var wm = settings.WmEnabled ? CreateWatermark(settings) : null;
+
+            foreach (var frame in frames)
+            {
+                ct.ThrowIfCancellationRequested();
+                var image = (MagickImage)frame;
+                ProcessImage(image, settings, wm);
+                // A resize can leave the canvas geometry the frame was read with on its page;
+                // resetting it makes the canvas match the processed frame at the origin.
+                image.ResetPage();
             }
         }
 
@@ -146,9 +178,10 @@
 
         /// <summary>
         /// The watermark is rendered from text or loaded from a file. When neither source applies
-        /// (empty text, missing file), wm stays empty and the size check skips compositing.
+        /// (empty text, missing file), wm stays empty, the size check fails and null is returned, so
+        /// nothing is composited. A returned watermark is owned by the caller.
         /// </summary>
-        private void ApplyWatermark(MagickImage image, MainViewModel settings)
+        private MagickImage? CreateWatermark(MainViewModel settings)
         {
             using var wm = new MagickImage();
 
@@ -187,10 +220,19 @@
                 // pixel.
                 wm.Alpha(AlphaAction.Set);
                 wm.Evaluate(Channels.Alpha, EvaluateOperator.Multiply, Math.Clamp(settings.WmOpacity, 0, 100) / 100.0);
-                // The gravity sets the anchor and the padding offsets inward from it by the same
-                // amount on both axes.
-                image.Composite(wm, settings.WmPosition, settings.WmPadding, settings.WmPadding, CompositeOperator.Over);
-            }
+                // wm is disposed when this method returns, so the prepared watermark is handed out
+                // as a clone.
+                return (MagickImage)wm.Clone();
+            }
+
+            return null;
+        }
+
+        private void CompositeWatermark(MagickImage image, MagickImage watermark, MainViewModel settings)
+        {
+            // The gravity sets the anchor and the padding offsets inward from it by the same
+            // amount on both axes.
+            image.Composite(watermark, settings.WmPosition, settings.WmPadding, settings.WmPadding, CompositeOperator.Over);
         }
 
         // 単一ファイルからディスクに直接書き出すメソッド（高速化のためストリームを使わない）
@@ -212,6 +254,15 @@
             }
             else
             {
+                // Animated GIF and WebP inputs keep all their frames when the output is GIF or
+                // WebP; every other input is read as a single image below.
+                using var frames = ReadAnimationFrames(inputPath, settings);
+                if (frames != null)
+                {
+                    await ConvertAnimationAsync(frames, outputPath, settings, ct);
+                    return;
+                }
+
                 using var image = new MagickImage(inputPath);
                 ProcessImage(image, settings);
 
@@ -231,6 +282,19 @@
                     await image.WriteAsync(outputPath, ct);
                 }
             }
+        }
+
+        private async Task ConvertAnimationAsync(MagickImageCollection frames, string outputPath, MainViewModel settings, CancellationToken ct)
+        {
+            ProcessFrames(frames, settings, ct);
+
+            // Checked again after the processing work and before the encoding begins.
+            ct.ThrowIfCancellationRequested();
+
+            // Animations are written at the fixed quality from SetSaveOptions; the target-size
+            // search works on single images and is not applied here.
+            PrepareAnimationForSave(frames, settings);
+            await frames.WriteAsync(outputPath, ct);
         }
 
         // バイナリサーチ等による品質の最適化
@@ -333,6 +397,60 @@
             await collection.WriteAsync(outputPath, ct);
         }
 
+        // Only GIF and WebP are written as animations; every other output format keeps the first
+        // frame of an animated input as a still image.
+        private static bool SupportsAnimation(OutputFormat format)
+        {
+            return format == OutputFormat.GIF || format == OutputFormat.WebP;
+        }
+
+        /// <summary>
+        /// Returns every frame of an animated GIF or WebP input, coalesced to full canvases, or null
+        /// when the output cannot hold an animation, the input is another format, or it has only
+        /// one frame. The caller owns the returned collection.
+        /// </summary>
+        private MagickImageCollection? ReadAnimationFrames(string inputPath, MainViewModel settings)
+        {
+            if (!SupportsAnimation(settings.SelectedFormat))
+            {
+                return null;
+            }
+
+            string ext = Path.GetExtension(inputPath).ToLower();
+            if (ext != ".gif" && ext != ".webp")
+            {
+                return null;
+            }
+
+            var frames = new MagickImageCollection(inputPath);
+            if (frames.Count < 2)
+            {
+                frames.Dispose();
+                return null;
+            }
+
+            // GIF frames are often stored as partial rectangles that only update part of the
+            // canvas; Coalesce turns each into a full frame so resize, crop and watermark treat
+            // every frame alike.
+            frames.Coalesce();
+            return frames;
+        }
+
+        private void PrepareAnimationForSave(MagickImageCollection frames, MainViewModel settings)
+        {
+            // GIF stores only the changed rectangles again instead of the full coalesced frames,
+            // which keeps the file from growing.
+            if (settings.SelectedFormat == OutputFormat.GIF)
+            {
+                frames.Optimize();
+            }
+
+            foreach (var frame in frames)
+            {
+                SetSaveOptions((MagickImage)frame, settings);
+            }
+        }
+
         private async Task ConvertPdfPagesAsync(string inputPath, string outputPath, MainViewModel settings, CancellationToken ct)
         {
             using var fs = File.OpenRead(inputPath);
@@ -438,9 +556,21 @@
                 }
                 else
                 {
-                    using var clone = (MagickImage)processedImage.Clone();
-                    SetSaveOptions(clone, settings);
-                    clone.Write(saveData);
+                    // An animated input is measured as the whole animation it is written as, with
+                    // every frame processed; the display then shows its first encoded frame.
+                    using var frames = ReadAnimationFrames(inputPath, settings);
+                    if (frames != null)
+                    {
+                        ProcessFrames(frames, settings, CancellationToken.None);
+                        PrepareAnimationForSave(frames, settings);
+                        frames.Write(saveData);
+                    }
+                    else
+                    {
+                        using var clone = (MagickImage)processedImage.Clone();
+                        SetSaveOptions(clone, settings);
+                        clone.Write(saveData);
+                    }
                 }
 
                 // The estimate uses the fixed quality from SetSaveOptions; the target-size search
